When the player disembarks, the main camera jumps straight to the scenery's (or the ship's) camera point in a single physics step. The jump is abrupt, and it happens again every time the scenery the player is standing at changes. This clashes with the gradual field-of-view transitions used for warping. I would like an opt-in way to have the camera glide to that point over several steps, with an adjustable speed, set from the inspector. The current instant snap must stay the default so that existing scenes behave exactly as they do now.

In FixedUpdate, while fovBoost is off and disembarked is true, the camera disables its lookAt component. It then copies position and rotation from a cameraPoint component found with GetComponentInChildren. That point comes from currentScenery when one is set, and from spaceShip otherwise. It is a plain assignment, so the camera lands on the point in the first step after disembarking and stays pinned there. The warp path next to it behaves quite differently: it moves fieldOfView gradually by vitesseZoom and vitesseBoost on each physics step. The hard cut on disembarking is one of the transitions in this class that have no pacing of their own.

The missing piece is an optional glide. I am adding a public bool, smoothDisembark, which defaults to false, and a public float, vitesseDisembark, for the fraction of the remaining distance covered per step. When the flag is off, the code keeps assigning the target's position and rotation directly, so a scene that never touches the new fields snaps exactly as it does today. The example setup only assigns spaceShip, blackStuff and the three indicator transforms, so it keeps the default.

When the flag is on, each FixedUpdate sets the position to Vector3.Lerp(current, target, vitesseDisembark) and the rotation to Quaternion.Slerp with the same factor. Both are in UnityEngine, which the file already imports. Because the blend runs inside FixedUpdate, the glide is paced per physics step, just like the FOV steps above it. That keeps the tuning model consistent: the name vitesseDisembark matches vitesseZoom and vitesseBoost, and it means "per step" in the same way.

I also considered a time-based MoveTowards with a fixed speed in units per second. It would need a distance scale that depends on how far each scenery's camera point sits from the ship, and that varies. A proportional blend adapts to any distance and slows down as it arrives, which suits a camera settling into place. Unity's Lerp and Slerp clamp their factor to [0, 1]. A vitesseDisembark of 1 therefore reproduces the snap, and 0 freezes the camera where it was when lookAt was switched off.

Both branches need the same target, so I am pulling the choice between currentScenery and spaceShip into a small private method that returns the cameraPoint's transform. This also drops the current pattern of calling GetComponentInChildren twice per branch. The lookup stays as it is: if a scenery has no cameraPoint child, the access still fails the same way it does now. I am not adding a guard, because that would hide a broken scenery rather than add the feature. The file header says the camera "replaces lookAt by snapping to a cameraPoint", and that becomes only half true, so the comment needs to mention the glide.

There are a few edge cases. Elsewhere in the program, currentScenery is reassigned while the player is disembarked, for example when a scenery collider is entered. With the glide on, the camera now travels from wherever it is to the new point instead of jumping. When disembarked goes back to false, the existing code at the top of FixedUpdate re-enables lookAt and restores iniPos instantly. I am leaving that return path alone, since the request is only about going to the camera point. The fovBoost branch takes priority over disembarked through the else-if, so a warp still suspends any glide in progress.

A concrete case: the camera sits at (0, 0, 0) and the target cameraPoint is at (10, 0, 0). Today the camera is at (10, 0, 0) after the first step. With smoothDisembark on and vitesseDisembark at 0.1, it is at (1, 0, 0) after one step and (1.9, 0, 0) after two. Each step closes a tenth of the remaining gap. With the flag off, or with vitesseDisembark at 1, it is at (10, 0, 0) after one step, as before.

A test should pin down two things. With defaults, position and rotation equal the cameraPoint's after a single FixedUpdate while disembarked. With smoothDisembark true and a factor of 0.1, one step moves the camera exactly a tenth of the way, and repeated steps converge on the point. A third case should check the fallback: with currentScenery null, the camera heads for the ship's cameraPoint.

@@ -2,7 +2,9 @@
  * Drives the main camera for the warp and disembark states using static flags set by other
  * scripts. When fovBoost is on, it hides the HUD, narrows the field of view to minFov, fires the
  * fade and ship warp triggers once, then widens to maxFov and clears the flag. When disembarked,
- * it replaces lookAt by snapping to a cameraPoint, and resetFov restores the start state.
+ * it replaces lookAt by snapping to a cameraPoint (or, with smoothDisembark, gliding there by
+ * vitesseDisembark of the remaining distance each physics step), and resetFov restores the
+ * start state.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public float minFov = 52;
 	public float vitesseBoost = 10;
 	public float vitesseZoom = 0.5f;
+	
+	// Off by default: the disembarked camera snaps to its cameraPoint. When on, it blends
+	// towards it by vitesseDisembark (0 to 1) of the remaining distance each physics step.
+	public bool smoothDisembark = false;
+	public float vitesseDisembark = 0.1f;
 	
 	private bool zoomin = true;
 	
@@ -67,15 +74,24 @@
 		}
 		else if(disembarked) {
 			transform.GetComponent<lookAt>().enabled = false;
-			if (currentScenery != null) {
-				transform.position = currentScenery.GetComponentInChildren<cameraPoint>().transform.position;
-				transform.rotation = currentScenery.GetComponentInChildren<cameraPoint>().transform.rotation;
+			Transform target = disembarkTarget();
+			if (smoothDisembark) {
+				transform.position = Vector3.Lerp(transform.position, target.position, vitesseDisembark);
+				transform.rotation = Quaternion.Slerp(transform.rotation, target.rotation, vitesseDisembark);
 			}
 			else {
-				transform.position = spaceShip.GetComponentInChildren<cameraPoint>().transform.position;
-				transform.rotation = spaceShip.GetComponentInChildren<cameraPoint>().transform.rotation;
+				transform.position = target.position;
+				transform.rotation = target.rotation;
 			}
 		}
+	}
+	
+	// The cameraPoint the disembarked camera heads for: the current scenery's, else the ship's.
+	private Transform disembarkTarget () {
+		if (currentScenery != null) {
+			return currentScenery.GetComponentInChildren<cameraPoint>().transform;
+		}
+		return spaceShip.GetComponentInChildren<cameraPoint>().transform;
 	}
 	
 	public void resetFov () {
